The ball's drop shadows only work for one room layout. The floor height and the wall positions are written into the shadow logic as bare numbers in several places. Any level whose floor or walls sit elsewhere gets shadows in the wrong spot, or shadows that appear at the wrong distance.

The floor height and the wall distance should be settable per ball, for example from the inspector. The shadow placement, the distance at which shadows appear and vanish, and their growth should all follow those settings. Balls left at the defaults must behave exactly as they do now.

Today the bottom shadow is always placed at y 22. The appear test compares the ball's y minus 17 against 40 times its y scale, and the disappear test does the same. The growth formula subtracts 26 from the ball's y. The side shadow is pinned to x ±148, and both of its range tests start from 148 minus the absolute x. None of these numbers can be changed without editing the script.

The numbers are not independent. 17 is five below the floor and 26 is four above it. So the floor really is one value, with the other two derived from it by fixed offsets. The walls are one value as well, 148, used for both position and range. A level with a lower floor or a narrower arena cannot reuse this component as it stands.

I plan to expose two public fields, `floorY` defaulting to 22 and `wallX` defaulting to 148. Every use of the bare numbers becomes an expression in those fields. The 17 becomes `floorY - 5f` and the 26 becomes `floorY + 4f`. The 22f in the shadow position becomes `floorY`. Every 148f becomes `wallX`.

I keep the offsets of 5 and 4 as they are rather than folding them into new settings. They are tuning relative to the floor, as the existing comment about precision says. They should move with the floor, not be set separately. I also leave the 40 range factor and the 20 growth divisor alone, since the request is about where the surfaces are, not how the shadows look.

Public fields with initialisers are the natural option mechanism in this codebase. Unity serialises them, so a level designer can change them per prefab or per instance. A ball added in code without touching them gets exactly the old numbers. The test harness only does `ball.Add<ballShadow>()` and never sets anything, so it keeps the current behaviour. The fields are read every frame inside `Update`, so changing them at runtime moves an existing shadow on the next frame. No extra code is needed for that.

Take a worked example with the defaults and a ball of scale 1 at y 56. The appear test is 56 minus 17, which is 39, against 40, so the shadow spawns. Under the new lines, 56 minus (22 minus 5) is also 39. The growth term is (56 − 26 − 20) / 20 = 0.5, giving 1 − 0.5 = 0.5, shown at 0.4. The new expression (56 − (22 + 4) − 20) / 20 is the same 0.5. The subtractions are exact in float for these integers, so the results match bit for bit.

Now set `floorY` to 0 for the same ball. The old code would spawn nothing until y drops below 57, and then draw the shadow at y 22, hanging in the air. The new code spawns the shadow once y drops below 35, which is `floorY` plus 35. It places the shadow at y 0, and at y 24 it reaches full size 1, shown at 0.8.

For the walls, `shSign` now starts from `wallX` and is negated for negative x, as before. The size formula already uses `Mathf.Abs(shSign)`, so it follows the field without further change. With the default 148 and a ball at |x| 118, the size is still (148 − 118 − 20) / 20 = 0.5, giving 0.5. With `wallX` set to 100, the same ball is 18 from the wall. That is under 40, so the side shadow spawns at x ±100 with size 1 − (100 − 118 − 20)/20 = 2.9. That is oversized, but it is consistent with how the formula already treats balls closer than its reference point.

`wallX` is meant to be a positive half-width. I do not wrap it in `Mathf.Abs`. A negative value makes no sense for a symmetric arena, and guarding it would hide a misconfiguration rather than fix it.

Several comments describe the fixed numbers and have to be updated. The header names y 22 and x ±148. The example says the shadow appears below y 57. The growth comments give worked values. I rewrite them to state the defaults and express the thresholds relative to `floorY` and `wallX`, so they stay true when the fields change.

A test should pin down two things. A ball with default fields should create its bottom shadow at y 22 when it drops below 57 and destroy it when it rises back out of range. A ball with `floorY` changed should place its shadow at the new height and spawn it only below `floorY` plus 35. A matching case with a smaller `wallX` should check that the side shadow lands on the nearer wall at ±`wallX`.

@@ -1,6 +1,7 @@
 /*
- * Creates and updates drop shadows for a ball as it nears the floor at y 22 and the side walls at
- * x ±148. Each shadow is spawned from the Shadow prefab when the ball comes within 40 times its
+ * Creates and updates drop shadows for a ball as it nears the floor at y floorY (22 by default) and
+ * the side walls at x ±wallX (148 by default). Both can be set per ball, for levels whose floor or
+ * walls sit elsewhere. Each shadow is spawned from the Shadow prefab when the ball comes within 40 times its
  * scale of that surface. It is then moved and rescaled every frame, and destroyed when the ball
  * moves out of range or is itself destroyed.
  */
@@ -8,6 +9,15 @@
 
 
 public class ballShadow : MonoBehaviour {
+	
+	/// <summary>
+	/// Height of the floor that the bottom shadow is cast on.
+	/// </summary>
+	public float floorY = 22f;
+	/// <summary>
+	/// Distance of the side walls from x 0; side shadows are cast on x = ±wallX.
+	/// </summary>
+	public float wallX = 148f;
 	
 	bool isBottomShadow;
 	bool isSideShadow;
@@ -23,28 +33,28 @@
 	// Update is called once per frame
 	void Update () {
 		if (!isBottomShadow) {
-			// Example: with a y scale of 1, the bottom shadow appears once the ball's y drops
-			// below 57.
-			if ((gameObject.transform.position.y - 17) < gameObject.transform.localScale.y * 40) // 17 для точности
+			// Example: with the default floorY of 22 and a y scale of 1, the bottom shadow
+			// appears once the ball's y drops below 57 (floorY + 35).
+			if ((gameObject.transform.position.y - (floorY - 5f)) < gameObject.transform.localScale.y * 40) // floorY - 5 для точности
 			{
 				var shadow = Resources.Load("otherPrefabs/Shadow", typeof(GameObject));
 	
 				bottomShadow = Instantiate(shadow, Vector3.zero, Quaternion.identity) as GameObject;
-				bottomShadow.transform.position = new Vector3(gameObject.transform.position.x, 22f, -10f);
-				// The shadow grows as the ball descends. With scale 1, y 56 gives 1 - 0.5 = 0.5
-				// (shown at 0.4), and y 46 gives 1 (shown at 0.8).
-				float sc = gameObject.transform.localScale.x * ((gameObject.transform.position.y - 26 - gameObject.transform.localScale.y * 20) / (gameObject.transform.localScale.y * 20));
+				bottomShadow.transform.position = new Vector3(gameObject.transform.position.x, floorY, -10f);
+				// The shadow grows as the ball descends. With the default floorY of 22 and scale 1,
+				// y 56 gives 1 - 0.5 = 0.5 (shown at 0.4), and y 46 (floorY + 24) gives 1 (shown at 0.8).
+				float sc = gameObject.transform.localScale.x * ((gameObject.transform.position.y - (floorY + 4f) - gameObject.transform.localScale.y * 20) / (gameObject.transform.localScale.y * 20));
 				sc = gameObject.transform.localScale.x - sc;
 				bottomShadow.transform.localScale = new Vector3(sc * 0.8f, sc * 0.8f, 1f);
 				isBottomShadow = true;
 			}
 		}
 		else {
-			bottomShadow.transform.position = new Vector3(gameObject.transform.position.x, 22f, -10f);
-			float sc = gameObject.transform.localScale.x * ((gameObject.transform.position.y - 26 - gameObject.transform.localScale.y * 20) / (gameObject.transform.localScale.y * 20));
+			bottomShadow.transform.position = new Vector3(gameObject.transform.position.x, floorY, -10f);
+			float sc = gameObject.transform.localScale.x * ((gameObject.transform.position.y - (floorY + 4f) - gameObject.transform.localScale.y * 20) / (gameObject.transform.localScale.y * 20));
 			sc = gameObject.transform.localScale.x - sc;
 			bottomShadow.transform.localScale = new Vector3(sc * 0.8f, sc * 0.8f, 1f);
-			if ((gameObject.transform.position.y - 17) > gameObject.transform.localScale.y * 40) {
+			if ((gameObject.transform.position.y - (floorY - 5f)) > gameObject.transform.localScale.y * 40) {
 				isBottomShadow = false;
 				Destroy(bottomShadow);
 				
@@ -52,19 +62,19 @@
 		}
 		
 		if (!isSideShadow) {
-			if ((148f - Mathf.Abs(gameObject.transform.position.x)) < gameObject.transform.localScale.y * 40)	{
+			if ((wallX - Mathf.Abs(gameObject.transform.position.x)) < gameObject.transform.localScale.y * 40)	{
 				var shadow = Resources.Load("otherPrefabs/Shadow", typeof(GameObject));
 	
 				sideShadow = Instantiate(shadow, Vector3.zero, Quaternion.identity) as GameObject;
-				float shSign = 148f;
+				float shSign = wallX;
 				// The shadow goes on the wall nearer the ball, chosen by the sign of x.
 				if (gameObject.transform.position.x < 0) {
 					shSign = -shSign;
 				}
 				sideShadow.transform.position = new Vector3(shSign, gameObject.transform.position.y, -10f);
 				sideShadow.transform.Rotate(new Vector3(0f, 0f, 90f));
-				// With an x scale of 1, an |x| of 118 gives 1 - 0.5 = 0.5, and an |x| of 128 gives
-				// 1.
+				// With the default wallX of 148 and an x scale of 1, an |x| of 118 gives
+				// 1 - 0.5 = 0.5, and an |x| of 128 (wallX - 20) gives 1.
 				float sc = (Mathf.Abs(shSign) - Mathf.Abs(gameObject.transform.position.x) - gameObject.transform.localScale.x * 20) / 20;
 				sc = gameObject.transform.localScale.x - sc;
 				sideShadow.transform.localScale = new Vector3(sc, sc, 1f);
@@ -72,7 +82,7 @@
 			}
 		}
 		else {
-			float shSign = 148f;
+			float shSign = wallX;
 			if (gameObject.transform.position.x < 0) {
 				shSign = -shSign;
 			}
@@ -80,7 +90,7 @@
 			float sc = (Mathf.Abs(shSign) - Mathf.Abs(gameObject.transform.position.x) - gameObject.transform.localScale.x * 20) / 20;
 			sc = gameObject.transform.localScale.x - sc;
 			sideShadow.transform.localScale = new Vector3(sc, sc, 1f);
-			if ((148f - Mathf.Abs(gameObject.transform.position.x)) > gameObject.transform.localScale.y * 40) {
+			if ((wallX - Mathf.Abs(gameObject.transform.position.x)) > gameObject.transform.localScale.y * 40) {
 				isSideShadow = false;
 				Destroy(sideShadow);
 
